After a tool radius correction run, an empty output does not say why it is empty. A missing tool, a tool without a diameter, too few contour points and an unknown correction type all end alike: no points, not completed. Right and left correction produce nothing either, yet they report completion, just like a run that really found no path.

Callers should be able to read, after each run, whether points were created and, if not, which of these causes applied. That lets the user be told what to fix. The points produced and the completion flag must stay as they are today.

Create starts by resetting the progress values and clearing OutPolygons, and then it can leave in several ways. One combined condition covers a null tool, a diameter of 0 and a point list with two entries or fewer, and it simply returns. Further down, an unknown RadiusPType returns as well. In all four situations the caller is left with an empty list and IsCompleted at false, with nothing to tell them apart.

The other group of silent endings is more misleading. Right and Left just break out of the switch, so IsCompleted becomes true although no algorithm ran. A pocket or contour run that yields no points also arrives at that same last line. From outside, "this type does nothing here" and "this tool finds no path in this contour" look identical, though the remedies differ completely.

The cause is that the method knows the reason at the moment it leaves and then throws it away. IsCompleted is a single bool and cannot carry it, and the emptiness of the list says only that something went wrong or that nothing was possible. A caller could repeat the checks on its own side, but it would then copy conditions that belong here and could drift away from them.

I want a small enum, RadiusOutcome, and a read-only property, Outcome, on Radius. The values follow the endings that already exist: NoTool, NoDiameter, TooFewPoints, NotSupported, UnknownType, NoPath and Created, plus None for the time before a run has ended. An enum suits this better than a message text, because the wording shown to a user is a matter for the caller and probably for its language.

I considered letting Create return the value instead of void. Source callers would compile, but anything that binds Create to a delegate without a return value might not, and an already compiled caller would no longer find the method. A property also sits naturally beside Progress and OutPolygons, which are how results are read today. Throwing exceptions for bad input is out, since callers that now get a quiet empty result would suddenly fail.

Changing IsCompleted for Right and Left is tempting, because calling those runs completed is odd. But a caller that waits for that flag would then wait forever, so I leave it at true and let Outcome say NotSupported. Likewise the unknown type still returns before the flag is set, only now with UnknownType recorded first.

The combined condition has to be split to name its three causes, and the order matters. Today a null tool short-circuits, so neither the diameter nor the point list is touched. I keep the null check first, then the diameter, then the count. A call with a null tool and a null list therefore still returns quietly instead of throwing, and a usable tool with a null list still throws on Count as it does now.

That order also decides what is reported when several things are wrong. With no tool and one point the answer is NoTool; once a tool is chosen, the next run says TooFewPoints. Right or Left with two points says TooFewPoints as well, because the type is examined only in the switch. I think reporting the first obstacle is enough, and it matches how the method already proceeds.

Take a list of two points and a tool with diameter 6. Under the present lines the condition is true through Count <= 2, Create returns, the list is empty and IsCompleted is false. Under the new lines the first two checks pass, the third matches, and the caller sees the same empty list and the same false, plus TooFewPoints. With three points the check does not match in either version and the switch is reached.

Now take four points, the same tool and RadiusType.Left. Today the switch does nothing, IsCompleted turns true, and the empty list looks like a contour the tool does not fit. With the new lines the list is still empty and the flag still true, but Outcome is NotSupported. A type that has run its algorithm reaches the end with Outcome still at None, and there the output count decides between Created and NoPath.

NoPath is deliberately broad. It covers a tool that is too large, and it also covers the optional Intersect step leaving nothing behind, if it can do that. Separating those two would mean counting points before and after Intersect inside the individual cases, and how the intermediate elements behave there still has to be checked. The honest statement is that the algorithm ran and no points remain.

Timing needs some care. Progress looks made for being polled while Create runs, probably from another thread, so Outcome must have its final value before IsCompleted turns true. I therefore set it first and keep the flag as the last assignment. At the start, Outcome goes back to None along with the other resets, so a second run never shows the previous answer, and an exception thrown during the work leaves None rather than a false success.

AddUp works on the finished output and should not touch Outcome. It leaves empty output unchanged, so a NoPath result cannot turn into points through it, and a Created result remains true after it. I only say so in its comment. The file's opening comment deserves a mention of Outcome too, and the remark above the early exits must be reworded, since those exits now name their cause.

A test should pin each ending once: null tool, diameter 0, two points, Right, Left, an undefined type value, and a simple square with a small tool for Created. For each it should also assert the unchanged IsCompleted value and, except for the square, the empty list. Two more cases are worth having: a null tool together with a null list must not throw, and a successful run followed by a failing one on the same object must report the second result.

@@ -3,7 +3,8 @@
  * tool's RadiusPType and collects the resulting points in OutPolygons. Create resets Progress and
  * the output, then runs Pocket methods in a fixed order: CreateIn or Create, then Group, then
  * Bind, or CreateOut for the outer contour. Intersect can optionally process the result. AddUp is
- * meant to run after Create, since it edits the finished output.
+ * meant to run after Create, since it edits the finished output. Outcome tells how the last Create
+ * ended, so that a caller can name the reason when OutPolygons stays empty.
  */
 using De.Selmerex.PolygonRoute.Settings;
 using De.Selmerex.Utility.CNC;
@@ -14,6 +15,52 @@
 
 namespace De.Selmerex.PolygonRoute.Correction
 {
+    /// <summary>
+    /// Tells how the last Radius.Create ended, in particular why there are no output points.
+    /// </summary>
+    public enum RadiusOutcome
+    {
+        /// <summary>
+        /// Create has not run yet, is still running or was left by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No tool was passed.
+        /// </summary>
+        NoTool,
+
+        /// <summary>
+        /// The tool has a diameter of zero.
+        /// </summary>
+        NoDiameter,
+
+        /// <summary>
+        /// The input has fewer than three points.
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// The RadiusPType is known, but no points are calculated for it (Right and Left).
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The RadiusPType is not known.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The correction ran, but no points remain, for example because the tool is too large.
+        /// </summary>
+        NoPath,
+
+        /// <summary>
+        /// The correction ran and OutPolygons contains points.
+        /// </summary>
+        Created
+    }
+
     public class Radius
     {
         /// <summary>
@@ -29,6 +76,12 @@
         public RadiusProgress Progress { get; private set; } = new RadiusProgress();
 
         public PolygonList OutPolygons { get; protected set; } = new PolygonList((Dimension)1);
+
+        /// <summary>
+        /// How the last Create ended. It is set before Progress.IsCompleted becomes true, and it
+        /// does not follow later changes to OutPolygons.
+        /// </summary>
+        public RadiusOutcome Outcome { get; private set; } = RadiusOutcome.None;
 
         public Radius(RouteSettings aSettings)
         {
@@ -39,12 +92,26 @@
             Progress.Position = 0;
             Progress.Count = 0;
             Progress.IsCompleted = false;
+            Outcome = RadiusOutcome.None;
             OutPolygons.List.Clear();
 
-            // These early exits leave OutPolygons empty and IsCompleted false; the same is true
-            // for fewer than three input points.
-            if ((aToolProperty == null) || (aToolProperty.Diameter == 0) || (aPolygons.Count <= 2))
-            {
+            // These early exits leave OutPolygons empty and IsCompleted false; Outcome names the
+            // first cause found. The tool is checked before the points.
+            if (aToolProperty == null)
+            {
+                Outcome = RadiusOutcome.NoTool;
+                return;
+            }
+
+            if (aToolProperty.Diameter == 0)
+            {
+                Outcome = RadiusOutcome.NoDiameter;
+                return;
+            }
+
+            if (aPolygons.Count <= 2)
+            {
+                Outcome = RadiusOutcome.TooFewPoints;
                 return;
             }
 
@@ -114,20 +181,30 @@
 
                     }
                     break;
-                // Right and Left produce no points, yet IsCompleted is still set.
+                // Right and Left produce no points, yet IsCompleted is still set. Outcome tells
+                // them apart from a correction that found no path.
                 case RadiusType.Right:
                 case RadiusType.Left:
+                    Outcome = RadiusOutcome.NotSupported;
                     break;
                 // Unknown types return before IsCompleted is set.
                 default:
+                    Outcome = RadiusOutcome.UnknownType;
                     return;
             }
 
+            // Still None means that an algorithm has run, so its output decides.
+            if (Outcome == RadiusOutcome.None)
+            {
+                Outcome = (OutPolygons.List.Count > 0) ? RadiusOutcome.Created : RadiusOutcome.NoPath;
+            }
+
+            // Set last, so that Outcome is final once IsCompleted is true.
             Progress.IsCompleted = true;
         }
         /// <summary>
         /// Replaces the first output point with a SetUp copy and appends a SetUp copy of the last
-        /// point; empty output is left unchanged.
+        /// point; empty output is left unchanged. Outcome keeps the value that Create gave it.
         /// </summary>
         public void AddUp()
         {
